The reload test only proves that a whole-part colour with a soot layer comes back after a saved craft is loaded. Finish levels, region splits and heat tiles are saved the same way but nothing checks that they survive a load. A tank that loses its metallic finish, its two-tone split, or its tile mass and raised heat limits on reload would pass the suite, and the tile loss would quietly change a craft's mass and heat tolerance. Cover each of these on reload, both with immediate bakes and through the gradual load queue.

Today `SavedPaintRepaintsOnLoad` is the only test that saves a painted craft and loads it again. It paints part 1 green, adds a soot layer, and reads the baked centre pixel. It then calls `Host.SaveCraft()` and loads the result twice with `Host.Scene(GameScenes.EDITOR, craft)`, once with `ModuleReforged.DeferLoadBakes` false and once with it true. Each time it checks that the main texture is baked and matches, that the body shader is `TU/Metallic`, and that part 2 is not baked. That covers colour and weather and nothing else.

The other features in this file are all tested on a live part only. `FinishSetsTuMetallicLevels` sets `_Metal` 0.9 and `_Smoothness` 0.7. `RegionTokenSplitsMeshIntoSubmeshes` paints with the `g0_50_0_100` token and gets two submeshes, blue on top and stock below. `HeatTilesAddMassAndHeatTolerance` adds a tiles layer and gets the tile mass plus `maxTemp` and `skinMaxTemp` of 3000. The comment on the reload test says a saved craft comes back painted "from its rdx* fields". So every one of these is meant to round-trip through the saved fields, but none is checked after a load.

The part that matters most is the tiles. Losing a finish on reload is a cosmetic regression. Losing the tiles changes the craft: the part would drop back to 0.75 t and the 1200 limit that the heat test shows once the tiles are cleared. That shifts the craft's mass and heat margins with no visible sign.

I want to keep the existing try/finally around `DeferLoadBakes`. Copying it into three more tests would give four copies of the same loop and the same restore of the static. So I pull the loop into a helper next to `Paint`. It takes the saved craft and a check action, and for each of `false` and `true` it sets `DeferLoadBakes`, calls `Host.Scene`, and runs the check. Its finally block puts the flag back the same way the test does now.

`SavedPaintRepaintsOnLoad` then calls that helper with its four asserts in the lambda. The asserts are unchanged: baked, centre equals `want`, `TU/Metallic`, and part 2 not baked. The only difference is that the loop lives in one place. `want` is a local captured by the lambda, which is fine because it is computed before the save.

I considered one new test that paints finish, a region and tiles on the same part and checks everything after reload. That would mix interactions into the reload question. For example, a finish on a split part, or a tiles layer on a region, each raise their own question of which slot gets what. It would also make a failure harder to read. One reload test per feature, each placed after the live test it mirrors, keeps each case to a single concern and reuses the live test's exact expectations.

The finish test paints part 1 with `SetFinish(0.9f, 0.7f)`, saves, and after each load checks the shader name, `_Metal` 0.9 and `_Smoothness` 0.7 to three places. It also checks that part 2 is still `KSP/Bumped`. That last check pins down that the restored finish lands on the part that owns it, and is not applied through some shared material to every part on load.

The region test paints blue over `g0_50_0_100` and after each load repeats the live test's checks. These are: `subMeshCount` 2 and two shared materials, every vertex of submesh 0 at y ≥ -0.001, every vertex of submesh 1 at y ≤ 0.001, blue at slot 0 and stock 0.55/0.4/0.45 at slot 1. The interesting edge case is the second pass of the loop. The same craft node is loaded a second time, now through the gradual queue. If the split were applied on top of an already-split mesh, or counted twice from the saved fields, the count would come out 3 or the slots would shift. Asserting exactly 2 after each of the two loads catches that.

Slot order matters here too. The live test fixes top as slot 0 and bottom as slot 1. If the reload rebuilt the split in the opposite order, the colours would swap and `AssertRgb(0f, 0f, 1f, …)` on slot 0 would fail. That is the behaviour I want to hold, since the saved token is the same.

The heat tiles test adds `tiles` over `whole` at strength 1 and computes the same area as the live test: 2 × 12 × sin(π/12), about 6.21 m². After each load it takes the fresh `Host.Parts[1]` and `Mod(1)`, because the scene load probably replaces the part objects. Holding on to the pre-save `Part` would read the old instance.

For the tiles, it checks `GetModuleMass` equals area × 0.008, about 0.0497 t. After `p.UpdateMass()` it checks mass equals 0.75 plus that, about 0.7997 t. It also checks `maxTemp` and `skinMaxTemp` are 3000 and that the `rdxTileMass` field is shown in the editor. The live test calls `UpdateHeatBuff` only after clearing tiles. This test deliberately does not call it after the load, because the point is that the heat buff is applied by the load itself. If the module restored the tiles but left the buff to a later explicit call, `maxTemp` would read 1200 here and the test would say so.

To make the difference concrete, take the tiles case. Under the present suite a load that drops the tile layer passes everything, because nothing reads the reloaded part's mass. After the change the same load reports a module mass of 0 against an expected 0.0497, and a `maxTemp` of 1200 against 3000. The finish case is the same: a load that restores the shader but not the levels would leave `_Metal` at the shader default, and the new assert on 0.9 fails where nothing failed before.

Each new test starts with `TestRoot.Start()` as the others do, so the part and module state from earlier tests does not leak in. The helper restores `DeferLoadBakes` in its finally even when an assert inside the check throws, so one failing reload case does not leave the gradual flag set for later tests. The existing assertions run right after `Host.Scene` with the gradual flag set and expect the bake to be finished. So `Host.Scene` probably runs the load until the queue drains, and the new checks rely on that in the same way rather than stepping `Engine.Frame` themselves.

Nothing outside this test class changes. The helper is internal and static like the other helpers here, and the existing test names stay as they are.

@@ -28,6 +28,23 @@
             m.SetRegion(region);
             brush(m);
             return m;
+        }
+
+        // Loads a saved craft into the editor twice, once baking at once and once through the gradual
+        // queue, and runs the checks after each load.
+        internal static void EachLoad(ConfigNode craft, System.Action check)
+        {
+            bool was = ModuleReforged.DeferLoadBakes;
+            try
+            {
+                foreach (bool gradual in new[] { false, true })
+                {
+                    ModuleReforged.DeferLoadBakes = gradual;
+                    Host.Scene(GameScenes.EDITOR, craft);
+                    check();
+                }
+            }
+            finally { ModuleReforged.DeferLoadBakes = was; }
         }
 
         // Replace recolours the tank (body 8C6673) to the colour itself, Overlay multiplies, a weather
@@ -69,6 +86,22 @@
             Assert.Equal("KSP/Bumped", Body(2).sharedMaterial.shader.name);
         }
 
+        // Finish levels are saved with the part and come back on load, on the painted part only.
+        [Fact]
+        public void SavedFinishRestoresOnLoad()
+        {
+            TestRoot.Start();
+            Paint(1, m => m.SetFinish(0.9f, 0.7f));
+            EachLoad(Host.SaveCraft(), () =>
+            {
+                Material mt = Body(1).sharedMaterial;
+                Assert.Equal("TU/Metallic", mt.shader.name);
+                Assert.Equal(0.9f, mt.GetFloat("_Metal"), 3);
+                Assert.Equal(0.7f, mt.GetFloat("_Smoothness"), 3);
+                Assert.Equal("KSP/Bumped", Body(2).sharedMaterial.shader.name);
+            });
+        }
+
         // A top-half region cuts the cylinder at its middle: the top submesh takes the paint, the bottom stays stock.
         [Fact]
         public void RegionTokenSplitsMeshIntoSubmeshes()
@@ -83,6 +116,26 @@
             foreach (int v in mesh.GetTriangles(1)) Assert.True(mesh.vertices[v].y <= 0.001f);
             AssertRgb(0f, 0f, 1f, Centre(MainTex(r, 0)));
             AssertRgb(0.55f, 0.4f, 0.45f, Centre(MainTex(r, 1)));
+        }
+
+        // A region split is made again on load from the saved token: still two submeshes, top painted,
+        // bottom stock, however many times the craft is loaded.
+        [Fact]
+        public void SavedRegionSplitsAgainOnLoad()
+        {
+            TestRoot.Start();
+            Paint(1, m => m.SetColour(new Color(0f, 0f, 1f)), "g0_50_0_100");
+            EachLoad(Host.SaveCraft(), () =>
+            {
+                Renderer r = Body(1);
+                Mesh mesh = r.GetComponent<MeshFilter>().sharedMesh;
+                Assert.Equal(2, mesh.subMeshCount);
+                Assert.Equal(2, r.sharedMaterials.Length);
+                foreach (int v in mesh.GetTriangles(0)) Assert.True(mesh.vertices[v].y >= -0.001f);
+                foreach (int v in mesh.GetTriangles(1)) Assert.True(mesh.vertices[v].y <= 0.001f);
+                AssertRgb(0f, 0f, 1f, Centre(MainTex(r, 0)));
+                AssertRgb(0.55f, 0.4f, 0.45f, Centre(MainTex(r, 1)));
+            });
         }
 
         // A tiles layer over the whole tank adds 8 kg per m2 of its surface and raises its heat limits x2.5.
@@ -106,6 +159,27 @@
             Assert.Equal(1200.0, p.maxTemp, 3);
         }
 
+        // Heat tiles on a saved craft come back on load with their mass and raised heat limits,
+        // without another call to refresh the buff.
+        [Fact]
+        public void SavedHeatTilesRestoreMassAndHeatOnLoad()
+        {
+            TestRoot.Start();
+            Paint(1, x => x.AddWeather(2, "tiles", "whole", 1f));
+            float area = 2f * 12f * Mathf.Sin(Mathf.PI / 12f);   // 12 flat sides, 0.5 m radius, 2 m high
+            EachLoad(Host.SaveCraft(), () =>
+            {
+                Part p = Host.Parts[1];
+                ModuleReforged m = Mod(1);
+                Assert.Equal(area * 0.008f, m.GetModuleMass(0f, ModifierStagingSituation.CURRENT), 4);
+                p.UpdateMass();
+                Assert.Equal(0.75f + area * 0.008f, p.mass, 4);
+                Assert.Equal(3000.0, p.maxTemp, 3);
+                Assert.Equal(3000.0, p.skinMaxTemp, 3);
+                Assert.True(m.Fields["rdxTileMass"].guiActiveEditor);
+            });
+        }
+
         // A saved painted craft comes back painted from its rdx* fields, at once and through the gradual queue.
         [Fact]
         public void SavedPaintRepaintsOnLoad()
@@ -115,21 +189,14 @@
             Paint(1, m => m.AddWeather(60, "soot", "whole", 1f));
             Color want = Centre(MainTex(Body(1)));
             ConfigNode craft = Host.SaveCraft();
-            bool was = ModuleReforged.DeferLoadBakes;
-            try
-            {
-                foreach (bool gradual in new[] { false, true })
-                {
-                    ModuleReforged.DeferLoadBakes = gradual;
-                    Host.Scene(GameScenes.EDITOR, craft);
-                    Texture2D t = MainTex(Body(1));
-                    Assert.True(WeatherCache.IsBaked(t));
-                    AssertRgb(want.r, want.g, want.b, Centre(t));
-                    Assert.Equal("TU/Metallic", Body(1).sharedMaterial.shader.name);
-                    Assert.False(WeatherCache.IsBaked(MainTex(Body(2))));
-                }
-            }
-            finally { ModuleReforged.DeferLoadBakes = was; }
+            EachLoad(craft, () =>
+            {
+                Texture2D t = MainTex(Body(1));
+                Assert.True(WeatherCache.IsBaked(t));
+                AssertRgb(want.r, want.g, want.b, Centre(t));
+                Assert.Equal("TU/Metallic", Body(1).sharedMaterial.shader.name);
+                Assert.False(WeatherCache.IsBaked(MainTex(Body(2))));
+            });
         }
 
         // A new mesh in the model is painted 0.3 s after the model change, not before.
